The label dialog decides in two separate places whether a label is the yes/no type and then fills the value box to match: once when a label is picked, and once when the window opens with a preset label. Both places repeat the same table lookup and the same if/else. The window-open path also finds the preset label's position with a hand-written search loop. The two copies can drift apart, for example if the type test changes. The test should live in one place, with no change to what the dialog shows, preselects or returns.

The dialog chooses a value list from a label's type in two places. In `ComboBoxFixedLabel_SelectionChanged` it looks up the type of `lstID[index]` through `Glb.tableFixedLabel.funcGetStringValue(Glb.columnFixedLabelLabelID, ..., Glb.columnFixedLabelLabelType)` and compares it with `Glb.boolInDB`. If they match it calls `funcSetComboBoxLabelToBool`, and otherwise `funcSetComboBoxLabelToRecent`. `Window_Loaded` repeats the same lookup, comparison and branch for `fixedLabelID` before it writes the preset text. The only difference between the two copies is the ID passed in, plus one extra step in the selection handler: when the label is the two-choice type and nothing is selected, the first choice becomes the default.

Having two copies is the weakness. A change to how the type is read, or to which lists are offered, has to be made twice, and nothing checks that both copies still agree. I want one private helper that takes a label ID and rebuilds the value box for that label's type. It should return whether it used the two-choice list. The return value lets the selection handler keep its default-selection step without the helper doing that step for every caller.

I am deliberately not moving the default selection into the helper. `Window_Loaded` rebuilds the list and then sets `ComboBoxLabel.Text = label`. Clearing the items drops the selection, so today that path writes the text onto a list with nothing selected. If the helper also selected index 0, the window-open path would select "是" before the preset text is applied. That would be a behaviour change this refactor should not make. With the boolean result, the selection handler reads as "fill the box; if it is the two-choice list and nothing is selected, select the first entry", which is exactly what it does now.

The preset lookup in `Window_Loaded` is a loop over `lstID` that compares each entry with `Equals` and stops at the first match. `List<string>.IndexOf` does the same thing: it uses the default string equality and returns the first matching position, or -1. To keep behaviour identical I only assign `ComboBoxFixedLabel.SelectedIndex` when the result is not negative. The old loop never touched the selection when there was no match, so the combo stays as it was in that case too.

Take `lstID` holding "3", "7", "9" and `fixedLabelID` set to "7". The old loop stops at i = 1 and sets `SelectedIndex` to 1. `IndexOf` returns 1 and sets the same index. That raises the selection handler, which fills the value box for ID "7" through the helper. Then `Window_Loaded` calls the helper again with "7" and writes `label` into the text. That is the same sequence of rebuilds as today. With `fixedLabelID` set to "12", the loop finds nothing and leaves the selection alone, and `IndexOf` gives -1, so the guard also leaves it alone. The value box is still rebuilt from whatever type the table reports for "12", as it is now.

There are a few edge cases. The `fixedLabelID.Length==0` early return stays ahead of the lookup, so the empty-ID path still just selects the first label. The selection handler still returns early on a negative index before it touches `lstID`, so the helper is never called with an out-of-range entry. The rebuild that follows `ComboBoxLabel.Items.Clear()` inside the two fill methods does not change, and neither does the ten-entry cap on recent labels.

Nothing outside the class can see this. `TransfEvent`, `lstID`, `fixedLabelID` and `label` keep their names and meanings. The helper is private and only reuses calls the file already makes, and `IndexOf` comes from the standard list type already in use. The existing comment in `Window_Loaded` about writing the preset text last stays true. I move the default-selection comment next to the condition it still describes, and the helper gets a short summary stating its return value.

A test should pin down three things. Opening the dialog with a preset ID of the two-choice type shows that preset text, not "是". Choosing such a label by hand with nothing selected defaults to "是". Choosing a label of any other type lists at most the ten most recent labels with no forced selection.

@@ -45,26 +45,15 @@
 				return;
 			}
 
-			for (int i = 0; i < lstID.Count; i++)
+			int index = lstID.IndexOf(fixedLabelID);
+			if (index >= 0)
 			{
-				if (lstID[i].Equals(fixedLabelID))
-				{
-					ComboBoxFixedLabel.SelectedIndex = i;
-					break;
-				}
-
+				ComboBoxFixedLabel.SelectedIndex = index;
 			}
 
 			// Rebuilds the value choices for the preset label's type, then writes the preset value
 			// text last so the rebuild does not replace it.
-			if (Glb.tableFixedLabel.funcGetStringValue(Glb.columnFixedLabelLabelID, fixedLabelID, Glb.columnFixedLabelLabelType).Equals(Glb.boolInDB))
-			{
-				funcSetComboBoxLabelToBool();
-			}
-			else
-			{
-				funcSetComboBoxLabelToRecent();
-			}
+			funcFillComboBoxLabel(fixedLabelID);
 
 			ComboBoxLabel.Text = label;
 
@@ -121,20 +110,28 @@
 			{
 				return;
 			}
-			if (Glb.tableFixedLabel.funcGetStringValue(Glb.columnFixedLabelLabelID, lstID[index], Glb.columnFixedLabelLabelType).Equals(Glb.boolInDB))
+			// For the two-choice type, the first choice becomes the default when nothing is
+			// selected.
+			if (funcFillComboBoxLabel(lstID[index]) && ComboBoxLabel.SelectedIndex < 0)
+			{
+				ComboBoxLabel.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the value choices for the label with the given ID: the two fixed choices when
+		/// its type equals Glb.boolInDB, otherwise the most recent labels. Returns true when the
+		/// two fixed choices were used.
+		/// </summary>
+		private bool funcFillComboBoxLabel(string labelID)
+		{
+			if (Glb.tableFixedLabel.funcGetStringValue(Glb.columnFixedLabelLabelID, labelID, Glb.columnFixedLabelLabelType).Equals(Glb.boolInDB))
 			{
 				funcSetComboBoxLabelToBool();
-				// For the two-choice type, the first choice becomes the default when nothing is
-				// selected.
-				if (ComboBoxLabel.SelectedIndex < 0)
-				{
-					ComboBoxLabel.SelectedIndex = 0;
-				}
+				return true;
 			}
-			else
-			{
-				funcSetComboBoxLabelToRecent();
-			}
+			funcSetComboBoxLabelToRecent();
+			return false;
 		}
 
 		private void funcSetComboBoxLabelToRecent()
